When a score rises past a whole point, the progress bar runs backwards. Going from 7.9 to 8.1, the text moves up to 8 while the bar slides down from 0.9 to 0.1, which looks like a loss. A drop past a whole point has the mirror problem. Designers should be able to choose, per display in the inspector, a bar that fills to the end and starts over on a gain, and empties and comes back from full on a loss. Leave it off by default so existing displays behave as they do now.

The bar only ever knows about the fractional part of the score. `Refresh` computes `percent` as `currentScore - floor` and starts a tween from `percentProgressBar.value` to that number. Nothing in that call says which whole point the bar's present position belongs to, so the tween always takes the direct route between two fractions. Within one whole point the direct route is right. Across a boundary it points the wrong way.

Take a display resting at 7.9 that refreshes at 8.1. The floor is 8 and `percent` is about 0.1, so the present call tweens from 0.9 down to 0.1 over `percentTweenTime`. The player gains 0.2 of a point and watches most of the bar drain. Going from 8.1 to 7.9 gives the opposite: the bar climbs from 0.1 to 0.9 on a loss. The resting position is correct in both cases; only the travel misleads.

To choose a direction I need one more fact: the whole point that the bar's current position stands for. I keep that in `barWhole`. I make it nullable because before the first refresh the bar holds whatever value the scene gave it, and that value belongs to no score. On that first pass I set it to the incoming whole, so the bar goes straight to its fraction, just as it does today.

With the option on, 7.9 to 8.1 becomes two legs. The new whole 8 is greater than the stored 7, so the bar goes from 0.9 to 1, is set to 0, and then goes from 0 to about 0.1. For 8.1 to 7.9 it goes from 0.1 to 0, is set to 1, and then comes down to about 0.9. A move from 7.2 to 7.6 crosses nothing and stays a single tween from 0.2 to 0.6 over the full time.

I consider a single tween over an unbounded position, with the callback folding the value back into the range from 0 to 1. It is shorter, but it is fragile exactly at the boundary. A score landing on 8.0 would aim at 1.0 and rely on that folding to 0, and a tiny rounding error would leave the bar full instead of empty. Two legs, each ending on a plain target, avoid that, and the value handed to the slider never needs interpreting.

Each leg gets half of `percentTweenTime`, so a crossing takes about as long as any other refresh. Splitting the time by distance would even out the speed, but it needs a division that breaks when both distances are zero, and it can hand a zero duration to `EaseUtil.Tween_IgnoreTimeScale`, whose handling of that I would have to check. With halves, a leg that has nowhere to go is merely invisible. Each leg also applies `percentTweenEase` separately, so with the default `QuadOut` the bar should settle briefly at the edge before starting over, which suits a filled point.

A jump over several points, say 7.4 to 12.3, wraps once and not five times. Within the default half second, repeated laps would be flicker, and the text already carries the whole number. The bar only has to say which way the score moved and where it ended up.

Overlap matters more here than it does now. Today each `Refresh` starts another tween without stopping the running one, as the comment there says. If two wrapping sequences ran together, one could reset the bar to 0 while the other was still heading for 1, and both would write `barWhole`. So in this mode I keep the coroutine handle and stop the old sequence before starting another. The new one starts from the bar's actual value, so there is no jump.

That stop has to be complete. If the sequence started its legs as separate coroutines, stopping the outer one could leave a leg running and still writing to the slider. I therefore step the tween enumerator inside the sequence and pass its `Current` along, which leaves a single coroutine to stop. I update `barWhole` only at the moment the bar flips to the other edge. If a refresh to 8.3 arrives while the bar is at 0.97 and still on 7, it finishes filling and wraps; if the score falls back to 7.95 instead, the bar simply moves to 0.95.

The option is a serialized bool that is false by default, because a bar that restarts is a visible change that not every layout will want. In the off branch, the tween has the same start value, target, duration, ease and callback as before, and running tweens are still left alone. The call moves into `CreatePercentTween` so that both modes build it in one place. `scoreType` keeps its name, which matters because the example host sets it by that string and a HUD test finds the OSCA display through it.

The text needs no change and still updates at once, so for up to half the tween time it can read 8 while the bar is finishing point 7. I think that reads naturally as the point being completed. The wrap assumes a slider running from 0 to 1, but feeding it a bare fraction already assumes that. The file header describes how the bar is driven, so it should mention the optional behaviour as well.

A test should record slider values across a refresh with the option on. From 7.9 to 8.1 they should never fall before the reset to 0 and should end near 0.1; from 8.1 to 7.9 they should fall to 0, restart at 1 and end near 0.9. Further cases should cover a landing on exactly 8.0 ending at 0, a first refresh that does not wrap, and a second refresh arriving halfway through a crossing. With the option off, 7.9 to 8.1 should still go directly from 0.9 to 0.1.

@@ -2,7 +2,8 @@
  * Shows one of the sales, OSCA or CFF scores from the game controller, chosen by scoreType. Start
  * waits for the controller, subscribes to score update events when a scene manager is active, and
  * refreshes once. Later events cause a refresh only when their score type matches. The whole part
- * of the score goes into the text, and the fractional part is tweened into the progress bar.
+ * of the score goes into the text, and the fractional part is tweened into the progress bar. With
+ * wrapOnWholePoint set, the bar runs through its end and starts over when the whole part changes.
  */
 using System.Collections;
 using TMPro;
@@ -20,11 +21,18 @@
     [SerializeField] private ScoreType scoreType = ScoreType.Sales;
     [SerializeField] private TextMeshProUGUI textField = null;
     [SerializeField] private Slider percentProgressBar = null;
+    [Tooltip("Fill the bar and start over when a whole point is gained, and the reverse when one is lost.")]
+    [SerializeField] private bool wrapOnWholePoint = false;
     
     [SerializeField] private string Format = "{0:N0}%";
 
     [SerializeField] private float percentTweenTime = 0.5f;
     [SerializeField] private EaseType percentTweenEase = EaseType.QuadOut;
+
+    // The whole point that the bar's current position belongs to. Only kept when wrapping, and
+    // null until the first refresh.
+    private float? barWhole = null;
+    private Coroutine wrappingTween = null;
     
     #region Unity Methods
 
@@ -89,9 +97,71 @@
             // For a score of 7.4 the text shows 7% and the bar tweens from its current value
             // toward 0.4.
             var percent = currentScore - floor;
-            // Each Refresh starts a new tween from wherever the bar is, without stopping a tween
-            // that is already running.
-            StartCoroutine(EaseUtil.Tween_IgnoreTimeScale(percentProgressBar.value, percent, percentTweenTime, percentTweenEase, OnPercentTween));
+            if (wrapOnWholePoint)
+            {
+                StartWrappingTween(floor, percent);
+            }
+            else
+            {
+                // Each Refresh starts a new tween from wherever the bar is, without stopping a
+                // tween that is already running.
+                StartCoroutine(CreatePercentTween(percent, percentTweenTime));
+            }
+        }
+    }
+
+    #endregion
+
+    #region Progress Bar
+
+    private IEnumerator CreatePercentTween(float target, float time)
+    {
+        return EaseUtil.Tween_IgnoreTimeScale(percentProgressBar.value, target, time, percentTweenEase, OnPercentTween);
+    }
+
+    private void StartWrappingTween(float whole, float percent)
+    {
+        // Two wrapping tweens at once would reset the bar under each other. The new one carries
+        // on from wherever the bar is.
+        if (null != wrappingTween)
+        {
+            StopCoroutine(wrappingTween);
+        }
+
+        // The first refresh has no earlier score to wrap from.
+        if (!barWhole.HasValue)
+        {
+            barWhole = whole;
+        }
+
+        wrappingTween = StartCoroutine(WrapPercentTween(whole, percent));
+    }
+
+    private IEnumerator WrapPercentTween(float whole, float percent)
+    {
+        float time = percentTweenTime;
+
+        // From 7.9 to 8.1 the bar goes 0.9 to 1, then 0 to 0.1. Any number of points wraps once.
+        if (whole != barWhole.Value)
+        {
+            bool gained = whole > barWhole.Value;
+            time = percentTweenTime * 0.5f;
+
+            // Stepped here rather than started on its own, so stopping this coroutine stops it too.
+            IEnumerator edgeTween = CreatePercentTween(gained ? 1.0f : 0.0f, time);
+            while (edgeTween.MoveNext())
+            {
+                yield return edgeTween.Current;
+            }
+
+            percentProgressBar.value = gained ? 0.0f : 1.0f;
+            barWhole = whole;
+        }
+
+        IEnumerator percentTween = CreatePercentTween(percent, time);
+        while (percentTween.MoveNext())
+        {
+            yield return percentTween.Current;
         }
     }
 
